Some plot types are annotations placed on the chart rather than drawn studies. The enum says so only in display text: the labels of the down arrow, the circle and the up arrow start with 标注. Code that wants to treat annotations as a group has to compare label strings or keep its own list, and both go wrong silently when a label or member changes. Callers should be able to ask whether a plot type is an annotation, and to get all annotation types for a menu. Existing member names, numeric values, labels and order must stay as they are.

The idea of an annotation already exists in this enum, but only as wording. DownArrow carries the description 标注↓, Ellipse carries 标注圆 and UpArrow carries 标注↑, while RegionSatistics carries 区域统计 with no such prefix. Nothing in these lines states the distinction in a form that code can use. A caller who wants to put annotations in their own menu section, or handle them apart from other drawings, must read the description and test its prefix, or repeat the three names somewhere else.

Both workarounds are fragile. A description is text for people, so rewording or translating it should be harmless, yet a prefix test would then start answering differently with no compile error. A separate list has the opposite fault: it compiles forever and simply misses the next annotation that somebody appends. I want the fact stored beside the member and independent of the label.

The file already attaches metadata to members through attributes, so I follow that habit with a small marker, PlotAnnotationAttribute, restricted to fields, which is what enum members are to reflection. It goes on the three members whose labels call them annotations. I considered a switch over the three names inside a helper, which would be shorter and faster, but it puts the classification away from the declaration, where the person adding a member is least likely to look. Reusing the framework's category attribute would bring back a string that has to match, which is the weakness I am trying to leave behind.

Callers should not have to write the reflection themselves, so I add an extension method, IsAnnotation. It looks up the field whose name is the value's text form and asks whether the marker is defined on it. I also add GetAnnotationTypes, which walks the enum values and keeps those for which IsAnnotation is true. Because it is built on the same check, the single question and the list cannot disagree.

Taking concrete values, today EPlotType.DownArrow offers only its label 标注↓, and there is no member to call that says what kind of plot it is. With the new methods, EPlotType.DownArrow.IsAnnotation() gives true and EPlotType.RegionSatistics.IsAnnotation() gives false. GetAnnotationTypes() returns DownArrow, Ellipse and UpArrow in that order, since the framework hands back enum values in ascending numeric order and none of these numbers move.

An enum variable can hold a number that has no member, for example one read from old or damaged data. For (EPlotType)999 the text form is "999", no field has that name, and the lookup returns null. I check for that and answer false rather than let it throw, because an unknown value is certainly not a known annotation. The list method never meets this case, as it only goes through declared values. Each call to it builds a new list, so a caller who modifies the result through a cast affects nobody else.

Compatibility matters most here, because stored integers may depend on the members' positions. I add no member and reorder none, so every number stays put, and the three descriptions keep their exact text. Code that reads descriptions by attribute type should be unaffected by a second attribute; code that takes whichever attribute comes first would be worth checking, though that is probably not how it is done. The lookup uses reflection on each call, which is fine for building a menu or reacting to a selection; a caller inside a drawing loop should keep the answer. I leave out a cache until there is a need for one.

A test should pin down true for each of the three marked members, false for RegionSatistics and for an undefined value such as 999, and the exact content and order of the returned list. It is also worth asserting that every member whose description starts with 标注 is marked, so that a future annotation added with only a label is caught. Existing callers need no change, and moving any label comparisons elsewhere over to the new method can follow separately.

@@ -25,11 +25,13 @@
         /// 下箭头
         /// </summary>
         [System.ComponentModel.Description("标注↓")]
+        [PlotAnnotation]
         DownArrow,
         /// <summary>
         /// 圆
         /// </summary>
         [System.ComponentModel.Description("标注圆")]
+        [PlotAnnotation]
         Ellipse,
         /// <summary>
         /// 斐波那契圆
@@ -130,6 +132,7 @@
         /// 上箭头
         /// </summary>
         [System.ComponentModel.Description("标注↑")]
+        [PlotAnnotation]
         UpArrow,
         /// <summary>
         /// 垂直线
@@ -147,4 +150,43 @@
         [System.ComponentModel.Description("区域统计")]
         RegionSatistics
     }
+
+    /// <summary>
+    /// 标记属于标注类的画线类型
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class PlotAnnotationAttribute : System.Attribute
+    {
+    }
+
+    /// <summary>
+    /// 画线类型扩展方法
+    /// </summary>
+    public static class EPlotTypeExtensions
+    {
+        /// <summary>
+        /// 是否为标注类型，未定义的值返回 false
+        /// </summary>
+        public static bool IsAnnotation(this EPlotType plotType)
+        {
+            var field = typeof(EPlotType).GetField(plotType.ToString());
+            return field != null && field.IsDefined(typeof(PlotAnnotationAttribute), false);
+        }
+
+        /// <summary>
+        /// 获取全部标注类型，按枚举值升序
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<EPlotType> GetAnnotationTypes()
+        {
+            var result = new System.Collections.Generic.List<EPlotType>();
+            foreach (EPlotType plotType in System.Enum.GetValues(typeof(EPlotType)))
+            {
+                if (plotType.IsAnnotation())
+                {
+                    result.Add(plotType);
+                }
+            }
+            return result;
+        }
+    }
 }
